Reading a layer name file stops with an exception as soon as one layer number turns up twice, or is already in the dictionary the caller passes in. Every layer after that point is lost over a single repeated entry, and names cannot be laid over a set that is already loaded. Let the caller choose, for each parser, whether a repeat ends the read, keeps the name already held, or takes the newer name. Also let the caller find out afterwards which numbers were repeated. Without a choice, a repeat must still fail exactly as it does today.

The weak point is the single call at the end of parseLayer: lnameMap.Add(pidx, lname). Dictionary.Add refuses a key that already exists, so a repeated layer number becomes an ArgumentException. The comment above the call says as much and adds that this stops the whole read. That is a sensible default for a strict file, but it is the only behaviour on offer.

The cost is out of proportion to the fault. Layer files are probably edited by hand now and then, and a copied element whose number was not changed is an easy slip. One such slip hides every layer that follows it. The dictionary is filled in place, so the caller is left with the entries up to the repeat and nothing after it.

There is a second way into the same failure. The dictionary belongs to the caller, and nothing in ReadLayerNames empties it before reading. ECDConverter hands over the LayerNameMap of its exporter settings together with a configured path. If that map already holds numbers, the file collides with them even when the file itself has no repeats. Replacing a default set with names from a file is therefore impossible today.

Take an empty dictionary and a file with layer 3 named Base, layer 5 named Frame, layer 3 again named Cover, and layer 8 named Trim. At present 3 and 5 are added, the third element throws, and 8 is never reached. The caller gets an ArgumentException and a dictionary holding Base and Frame.

With a choice in place the same file gives three outcomes. In the default mode the result is the one just described. With KeepFirst the dictionary ends as 3 Base, 5 Frame, 8 Trim. With KeepLast it ends as 3 Cover, 5 Frame, 8 Trim. In both of the last two, the list of repeated numbers holds just 3.

The second example starts with a dictionary that already maps 3 to Base and reads a file whose only layer is 3 named Cover. Today that throws at once. KeepLast leaves 3 as Cover, KeepFirst leaves it as Base, and both report 3. I want the report to cover this case too, because the parser only knows that the key was taken, not who put it there. The remarks on the enum say so openly.

I could simply swap Add for the indexer, which is the shortest route to a tolerant read. That would silently change what every present caller gets, turning a loud failure into a quiet overwrite. A strict default with an explicit opt-in avoids that. A boolean would not do either, since tolerating a repeat leaves open which name wins, and both answers have a use: the first for a slip within a file, the last for laying one set over another.

I put the choice on the parser object as a property and not in the arguments of ReadLayerNames. The existing two-argument call then stays as it is, and so does the way ECDConverter creates the parser with no arguments. Someone who calls ParseDocument directly gets the same setting, because the element handling reads it from the instance.

parseLayer is static and protected, so a subclass somewhere may call it with two arguments. I keep that signature and let it forward to a fuller form in Error mode, which behaves as the old body does. The fuller form takes the mode and the list to record into, so it stays static. The forwarding call passes null for the list, which is safe because Error mode always goes through Add and never touches the list.

A tolerant read that says nothing would only move the problem, since a typing slip would then go unnoticed. That is why the repeated numbers are kept. Each number appears once, in the order its first repeat is met, so a number given four times does not fill the list. I hand it out read-only so that a caller cannot alter the parser's own record. Error mode records nothing; there the exception is the signal.

The record has to belong to one read. ReadLayerNames therefore starts a fresh list each time. I create a new one and do not clear the old, because a caller may still hold the result of the previous read, and clearing would empty it under their hands. Calling ParseDocument alone does not reset anything, and the remarks mention that.

Some edges stay as they are on purpose. Two layers without a no attribute collide with each other, as the comment already notes, so the tolerant modes settle them like any other repeat. A no value that is not a number still throws FormatException in every mode, since that is a broken entry and not a repeat. KeepLast takes the later element literally, so if its name is empty, the empty name wins. Guessing that the earlier name was meant would make the rule harder to state.

Two comments need care. The one above the Add call has to say that the exception belongs to Error mode only. The one in ReadLayerNames speaks of entries added before a failure staying in the dictionary; with KeepLast, names replaced before a later failure stay replaced too, so it should cover both. The file's opening summary also deserves a sentence on the setting, because it describes how layers are added.

Tests should pin the default first: the four-layer file must still throw ArgumentException and leave only 3 and 5. Then the same file goes through KeepFirst and KeepLast, checking all three names and the reported number. Further cases are a dictionary that is filled beforehand, a number repeated three times being reported once, and a second read on the same parser whose report does not carry over numbers from the first, while the collection fetched earlier keeps its content.

@@ -2,7 +2,9 @@
  * Reads an XML file of layer numbers and names into a dictionary the caller supplies.
  * ReadLayerNames opens the file and hands the reader to ParseDocument, which passes each element
  * start to ParseElement. Layer elements are added by parseLayer; every other element,
- * lineattribute included, changes nothing.
+ * lineattribute included, changes nothing. A layer number that the dictionary already holds is
+ * treated as DuplicateMode says; unless the caller sets it, such a number ends the read with an
+ * exception.
  */
 using System;
 using System.Xml;
@@ -12,10 +14,60 @@
 namespace CyteNo.TrendX.DataConverter.Executioner
 {
     /// <summary>
+    /// 既に登録されているレイヤー番号が現れたときの扱い
+    /// </summary>
+    /// <remarks>
+    /// Numbers are compared with the supplied dictionary, so entries the caller put there before
+    /// the read count as well as layers read earlier from the same file.
+    /// </remarks>
+    public enum LayerDuplicateMode
+    {
+        /// <summary>
+        /// 例外を発生させ、読み込みを中止する（既定）
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// 先に登録された名称を残す
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// 後から読み込んだ名称で置き換える
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// レイヤー名称のセットを読み込む
     /// </summary>
     public class LayerDataParser
     {
+        private LayerDuplicateMode duplicateMode = LayerDuplicateMode.Error;
+        private List<int> duplicateNumbers = new List<int>();
+
+        /// <summary>
+        /// 重複したレイヤー番号の扱い
+        /// </summary>
+        public LayerDuplicateMode DuplicateMode
+        {
+            get { return this.duplicateMode; }
+            set { this.duplicateMode = value; }
+        }
+
+        /// <summary>
+        /// 直近の読み込みで重複していたレイヤー番号
+        /// </summary>
+        /// <remarks>
+        /// Each number is listed once, in the order its first repeat was met. ReadLayerNames starts
+        /// a new list; ParseDocument called on its own adds to the current one. Nothing is listed
+        /// in Error mode, where the exception reports the repeat.
+        /// </remarks>
+        public IList<int> DuplicateNumbers
+        {
+            get { return this.duplicateNumbers.AsReadOnly(); }
+        }
+
         /// <summary>
         /// レイヤーの名称を取得する
         /// </summary>
@@ -24,10 +76,13 @@
         public bool ReadLayerNames(Dictionary<int, string> lnameMap, string path)
         {
 
-            // The dictionary is filled in place, so entries added before a failure stay in it. Any
-            // exception is rethrown after the reader and stream are closed, so the result is
-            // either true or an exception.
+            // The dictionary is filled in place, so entries added or replaced before a failure stay
+            // that way. Any exception is rethrown after the reader and stream are closed, so the
+            // result is either true or an exception.
             bool ret = false;
+            // A new list, not Clear, so a collection handed out after an earlier read keeps its
+            // content.
+            this.duplicateNumbers = new List<int>();
             StreamReader sr = null;
             XmlTextReader reader = null;
             try
@@ -104,6 +159,20 @@
         }
 
         protected static void parseLayer(Dictionary<int, string> lnameMap, XmlReader reader)
+        {
+            // Error mode never records a number, so no list is needed.
+            parseLayer(lnameMap, reader, LayerDuplicateMode.Error, null);
+        }
+
+        /// <summary>
+        /// レイヤー要素を読み込み、重複した番号は指定された方法で扱う
+        /// </summary>
+        /// <param name="lnameMap"></param>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="mode">重複した番号の扱い</param>
+        /// <param name="duplicates">重複した番号の記録先</param>
+        protected static void parseLayer(Dictionary<int, string> lnameMap, XmlReader reader,
+            LayerDuplicateMode mode, List<int> duplicates)
         {
             if (reader.HasAttributes)
             {
@@ -124,10 +193,24 @@
                             break;
                     }
                 }
-                // Dictionary.Add throws ArgumentException on a repeated number, including two
-                // layers without no, and that stops the whole read; a non-numeric no throws
-                // FormatException earlier.
-                lnameMap.Add(pidx, lname);
+                // In Error mode Dictionary.Add throws ArgumentException on a repeated number,
+                // including two layers without no, and that stops the whole read; a non-numeric no
+                // throws FormatException earlier in every mode.
+                if (mode == LayerDuplicateMode.Error || !lnameMap.ContainsKey(pidx))
+                {
+                    lnameMap.Add(pidx, lname);
+                }
+                else
+                {
+                    if (mode == LayerDuplicateMode.KeepLast)
+                    {
+                        lnameMap[pidx] = lname;
+                    }
+                    if (!duplicates.Contains(pidx))
+                    {
+                        duplicates.Add(pidx);
+                    }
+                }
             }
         }
 
@@ -145,7 +228,7 @@
                     parseRoot(lnameMap, reader);
                     break;
                 case "layer":
-                    parseLayer(lnameMap, reader);
+                    parseLayer(lnameMap, reader, this.duplicateMode, this.duplicateNumbers);
                     break;
             }
         }
